When a patient is chosen in the benefit cancellation dialog, the user is left to pick the benefit even if only one active benefit is on offer. That benefit should be selected straight away, saving a pointless step. With none or several, the choice stays with the user.

When the patient changes, the handler collects the benefits without a cancel date into benefitsView and binds that list to BenefitsBindingSource. It stops there: nothing in it tells the view which benefit is meant, so BenefitId is never assigned on this path. With a single entry in the list there is nothing to decide, yet the choice is still left to the user or to whatever the view happens to do after binding.

The presenter already has the filtered list in hand, so I want it to set TypedView.BenefitId when benefitsView.Count is exactly 1. Counting the raw result of the query would be wrong, because cancelled benefits would turn an obvious choice into an apparent ambiguity. Taking the first entry whatever the count would be worse: cancelling is a consequential action, and a guess among several benefits could slip through unnoticed. The selection has to follow the binding, since the view's selector probably looks the id up in its bound list. I put the rule in a small private method beside the handler, called inside the existing try, so a failure there still goes to OnException.

Take a patient with benefit A, already cancelled, and benefit B, still active. Today the list holds only B and BenefitId is not assigned; afterwards the list is the same and BenefitId becomes B's id. If A and B are both active, the count is 2 and BenefitId is left alone, as it is now. With no active benefits the count is 0 and the list is simply empty. An id left from an earlier patient is not cleared in those two cases, which matches present behaviour.

I assume BenefitView.Id has the type that BenefitId accepts; that still has to be checked against the view interface. Callers set CurentBenefit and subscribe to RemoveBenefitComplete, and neither needs to change. A test with a stub view should pin down counts of 0, 1 and 2, the mixed cancelled and active case, and that binding happens before selection. The description at the top of the class should mention the new selection too.

@@ -3,7 +3,8 @@
  * wires the view's events and starts a background load seeded with the benefit given through
  * CurentBenefit. LoadEntityBck_DoWork returns a four-item list: the benefit, the patient's active
  * benefits, eligible doctors and cancel reasons. LoadEntityBck_RunWorkerCompleted reads those
- * items back by position into the view's binding sources. On the view's remove request, the
+ * items back by position into the view's binding sources. When a patient is chosen who has exactly
+ * one active benefit, that benefit is selected at once. On the view's remove request, the
  * selected benefit gets its cancel data and is saved, RemoveBenefitComplete fires, and the view
  * closes.
  */
@@ -89,10 +90,25 @@
                     if (!b.CancelDate.HasValue) benefitsView.Add(b);
                 }
                 TypedView.BenefitsBindingSource.DataSource = benefitsView;
+                // Selected only after binding, so that the view can find the id in its list.
+                SelectSingleBenefit(benefitsView);
             }
             catch (Exception ex)
             {
                 OnException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Выбор льготы, если у пациента она единственная
+        /// </summary>
+        private void SelectSingleBenefit(List<BenefitView> benefitsView)
+        {
+            // With several active benefits the choice is left to the user: a wrong guess here
+            // could cancel the wrong benefit.
+            if (benefitsView.Count == 1)
+            {
+                TypedView.BenefitId = benefitsView[0].Id;
             }
         }
 
